A panel that shrinks a named child to keep the siblings after it in view drops that limit as soon as the pointer leaves. That suits siblings shown only on hover, but where the siblings are always visible, a long child pushes them out again until the next resize or hover. Panels should be able to opt in, from XAML or code, to keeping the limit while the pointer is elsewhere, starting at load and following later resizes. Toggling the choice on a loaded panel should take effect at once. Panels that do not opt in must behave as today.

The width cap is tied to the pointer today. Panel_MouseLeave looks up the child named by ShrinkWidthByChild and calls ClearValue on its MaxWidth, so the child returns to its natural width. The comment there says so plainly: the cap is gone until the next SizeChanged or MouseEnter. Nothing in that handler asks whether the siblings the cap protects are still on screen.

That is a sensible rule when the siblings are hover buttons, because the space they need disappears together with them. It is a poor rule when they are permanent, such as a status icon after a long caption. The pointer passes over the row, leaves, and the caption is free to take the space the icon needs. The panel's state then depends on where the mouse has last been, which a user cannot make sense of.

The figures in the summary of SetShrinkingChildMaxWidth make a good example: a panel of 300, siblings of 80 and 40 with margins of 5+5 each, and child margins of 2+2 give a MaxWidth of 156. At present, once the pointer leaves, that 156 is cleared and, with no style supplying another value, MaxWidth is back at infinity. With the choice switched on, leaving recomputes from the same 300 and the child stays at 156.

Load has the same gap in another form. Panel_Loaded hooks SizeChanged but computes nothing itself, and by the time Loaded fires the panel has normally been through its first layout. A panel of 300 that is never resized or hovered therefore shows its child uncapped. For a panel that keeps the cap, I want the computation to run at the end of Panel_Loaded with ActualWidth, which yields 156 immediately in the example.

The third obstacle is the visibility check at load. If no visible sibling follows the child at that moment, SizeChanged is not hooked, and a sibling that appears later is only noticed on hover. An opted-in panel should not depend on that snapshot, so it hooks SizeChanged whatever the check says. If the example panel then grows to 400 with both siblings showing, the cap moves to 256 without any help from the mouse.

I make this a separate attached boolean, KeepShrinkOnMouseLeave, defaulting to false. Changing the leave behaviour for everyone would be shorter, but panels with hover-only siblings may well rely on the child relaxing, and they have not asked for anything else. Encoding the choice in the ShrinkWidthByChild string would be worse, since that value is compared directly with element names. A second property also matches how this class already exposes its behaviour.

On leave, an opted-in panel could simply do nothing and let the old cap stand. I prefer to recompute. The documented rule of SetShrinkingChildMaxWidth is that without a visible sibling after the child, MaxWidth is cleared. Recomputing therefore keeps the cap when permanent siblings remain and still releases it when everything after the child has been collapsed. A mixed row, with one permanent icon and one hover button, ends up with the width that fits what is left.

There is a timing subtlety in that mixed row. If a trigger collapses the hover button only after MouseLeave has been handled, the recomputation still counts it, and the child stays somewhat narrower than necessary until the next resize or hover. That is the safe direction to be wrong in, because the permanent siblings remain in view. Deferring the work through the dispatcher would probably avoid it, but it would add a visible second step to every leave, so I leave that alone.

The value can also change while the panel is on screen, through a binding or from code. Turning it on for a loaded panel hooks SizeChanged, removing the handler first so it is never attached twice, and computes the cap straight away. Turning it off clears the cap if the pointer is outside; if the pointer is over the panel, the cap stays and the ordinary leave handling removes it. SizeChanged stays hooked after switching off, so a later resize can cap the child again, just as it can today for a panel whose check at load succeeds.

Before load the change callback has nothing useful to do: there are no final sizes, and Panel_Loaded reads the property itself. It therefore returns unless the panel is loaded, which also makes the order of the two attributes in XAML irrelevant. It returns as well when no child name is set. That guard matters because an element without a name has an empty Name rather than null, so an empty string in ShrinkWidthByChild would otherwise match unnamed children and cap one of them.

Clearing is now needed from two places, the leave handler and the callback, so I move the existing loop into ClearShrinkingChildMaxWidth. It keeps the same comparison and the same break after the first match, so a panel that does not opt in gets exactly the clearing it gets now. Calling the event handler directly from the callback with a made-up argument would avoid a method, but it would read badly and tangle the two cases.

Some things stay deliberately outside this. Panel_Loaded adds the mouse handlers without removing them first, so a panel loaded twice runs them twice; both recomputing and clearing give the same result when repeated, so the new option does not make that worse. A sibling that changes width or visibility while neither the panel size nor the pointer changes is picked up only at the next event. Watching every sibling would be a much larger feature, and the property's summary names the moments at which the cap is recomputed.

The option also assumes the panel gets its width from its surroundings. If a panel sizes itself to its content, the child's own width is part of the number the cap is derived from, and a kept cap could hold the child at its current width when its text grows. The existing resize handling works from the same panel width, so this is not a new kind of problem, but it is a reason to keep the default off.

A test should pin four outcomes on the 300-wide panel. With the option off, raising MouseLeave after a cap of 156 leaves no local MaxWidth. With it on, the cap is 156 right after load, still 156 after MouseLeave, and 256 after a resize to 400. With it on and both siblings collapsed before MouseLeave, the cap is cleared. Finally, switching it on and off again on a loaded panel with the pointer outside should set and then clear the cap without any other event.

@@ -4,8 +4,10 @@
  * non-empty ShrinkWidthByChild name hooks Loaded. On load the panel also gets SizeChanged, but
  * only if a visible sibling follows the named child at that moment, and it always gets mouse enter
  * and leave handlers. SizeChanged and MouseEnter recompute the child's MaxWidth from the panel
- * width, and MouseLeave clears it. DefaultFocusChild makes the panel focusable and forwards focus
- * the panel itself receives to the named descendant found by VisualTreeHelperEx.FindChild.
+ * width, and MouseLeave clears it. With KeepShrinkOnMouseLeave set, SizeChanged is hooked whatever
+ * follows the child, the cap is applied at load already, and MouseLeave recomputes it instead of
+ * clearing it. DefaultFocusChild makes the panel focusable and forwards focus the panel itself
+ * receives to the named descendant found by VisualTreeHelperEx.FindChild.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,15 +59,61 @@
       panel.Loaded += Panel_Loaded;
     }
 
+    /// <summary>
+    /// Keeps the cap set through ShrinkWidthByChild while the pointer is outside the panel, for
+    /// siblings that are visible all the time. The cap is then recomputed at load, on SizeChanged,
+    /// MouseEnter and MouseLeave. The default, false, clears it on MouseLeave.
+    /// </summary>
+    public static readonly DependencyProperty KeepShrinkOnMouseLeaveProperty =
+      DependencyProperty.RegisterAttached("KeepShrinkOnMouseLeave", typeof(bool), typeof(PanelBehavior), new UIPropertyMetadata(false, OnKeepShrinkOnMouseLeaveChanged));
+
+    public static bool GetKeepShrinkOnMouseLeave(Panel panel)
+    {
+      return (bool)panel.GetValue(KeepShrinkOnMouseLeaveProperty);
+    }
+
+    public static void SetKeepShrinkOnMouseLeave(Panel panel, bool value)
+    {
+      panel.SetValue(KeepShrinkOnMouseLeaveProperty, value);
+    }
+
+    private static void OnKeepShrinkOnMouseLeaveChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+    {
+      Panel panel = depObj as Panel;
+
+      // Before load, Panel_Loaded reads the value itself. An empty child name must not get further,
+      // because it would match every unnamed child.
+      if (panel == null || !panel.IsLoaded || string.IsNullOrEmpty(GetShrinkWidthByChild(panel)))
+      {
+        return;
+      }
+
+      if ((bool)e.NewValue)
+      {
+        panel.SizeChanged -= Panel_SizeChanged;
+        panel.SizeChanged += Panel_SizeChanged;
+
+        SetShrinkingChildMaxWidth(panel, panel.ActualWidth);
+      }
+      else if (!panel.IsMouseOver)
+      {
+        // With the pointer over the panel the cap stays, and the next MouseLeave clears it.
+        ClearShrinkingChildMaxWidth(panel);
+      }
+    }
+
     private static void Panel_Loaded(object sender, RoutedEventArgs e)
     {
       if (sender is Panel)
       {
         Panel panel = sender as Panel;
 
+        bool keepShrink = GetKeepShrinkOnMouseLeave(panel);
+
         // Visibility is checked only once, at load: if no visible sibling follows the named child
-        // then, SizeChanged is never hooked, and only MouseEnter recomputes the cap.
-        if (HasAnyVisibleElementAfterShrinkingChild(panel, GetShrinkWidthByChild(panel)))
+        // then, SizeChanged is not hooked, and only MouseEnter recomputes the cap. A panel that
+        // keeps its cap is hooked regardless, since a sibling may become visible later.
+        if (keepShrink || HasAnyVisibleElementAfterShrinkingChild(panel, GetShrinkWidthByChild(panel)))
         {
           panel.SizeChanged -= Panel_SizeChanged;
           panel.SizeChanged += Panel_SizeChanged;
@@ -74,6 +122,13 @@
         // These are wired whatever the check above returned.
         panel.MouseEnter += Panel_MouseEnter;
         panel.MouseLeave += Panel_MouseLeave;
+
+        if (keepShrink)
+        {
+          // The panel normally has its size by now, so waiting for SizeChanged would leave the
+          // child uncapped until the next resize.
+          SetShrinkingChildMaxWidth(panel, panel.ActualWidth);
+        }
       }
     }
 
@@ -94,19 +149,34 @@
       {
         Panel panel = sender as Panel;
 
-        string shrinkingChildName = GetShrinkWidthByChild(panel);
-
-        foreach (var child in panel.Children)
-        {
-          FrameworkElement frameworkElement = child as FrameworkElement;
-
-          if (frameworkElement != null && frameworkElement.Name == shrinkingChildName)
-          {
-            // Leaving removes the cap, so the first child with the matching name goes back to its
-            // natural width until the next SizeChanged or MouseEnter.
-            frameworkElement.ClearValue(FrameworkElement.MaxWidthProperty);
-            break;
-          }
+        if (GetKeepShrinkOnMouseLeave(panel))
+        {
+          // Recomputed rather than left alone, because siblings shown only on hover may be gone.
+          SetShrinkingChildMaxWidth(panel, panel.ActualWidth);
+        }
+        else
+        {
+          // Leaving removes the cap until the next SizeChanged or MouseEnter.
+          ClearShrinkingChildMaxWidth(panel);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the cap, so the first child with the matching name goes back to its natural width.
+    /// </summary>
+    private static void ClearShrinkingChildMaxWidth(Panel panel)
+    {
+      string shrinkingChildName = GetShrinkWidthByChild(panel);
+
+      foreach (var child in panel.Children)
+      {
+        FrameworkElement frameworkElement = child as FrameworkElement;
+
+        if (frameworkElement != null && frameworkElement.Name == shrinkingChildName)
+        {
+          frameworkElement.ClearValue(FrameworkElement.MaxWidthProperty);
+          break;
         }
       }
     }
@@ -127,7 +197,8 @@
     /// minus that sum minus its own margins. Example: panel 300, siblings 80 and 40 with margins
     /// 5+5 each gives 140, and child margins 2+2 give MaxWidth 300-140-4 = 156. Without a visible
     /// sibling after the child, MaxWidth is cleared, and without a child of that name nothing
-    /// changes.
+    /// changes. KeepShrinkOnMouseLeave relies on that clearing to release the child once nothing
+    /// visible follows it.
     /// </summary>
     private static void SetShrinkingChildMaxWidth(Panel panel, double panelWidth)
     {
